A region validation rule can be tied to one region key or to none. A component that may live in either of two known regions therefore needs a separate rule per key, all repeating the same controller type, and each rule's failure text names only its own key. Let one rule be given two or more region keys and pass when the region's key matches any of them. When none match, the failure should name every expected key alongside the actual one. Rules built with no key or one key must behave and read exactly as they do today.

The rule holds a single UiKey in _regionKey. The constructor without arguments leaves it unset, and the keyed one stores its argument. After the controller has been found, GetValidationMessage returns null if _regionKey is empty or equals context.Region.ComponentKey, and otherwise returns a text with the one expected key and the actual one. So the rule can say "any region" or "exactly this region", and nothing in between.

The middle case is a real one. I know that the factories for tabs and for windows each build one rule with DesktopRegionBuilder.Key and another with WorkAreaRegionBuilder.Key, both for the same controller type. Those rules are probably combined as alternatives by something outside this class. That works, but the controller requirement is stated twice, and no single rule can report that either of the two keys would have been fine.

Take a rule for key A and a region that provides the controller but has key B. Today the condition is false and the text is "Region key expected is 'A' but it was 'B'", assuming the key prints as its plain name. That is misleading if B is just as welcome to the component. With one rule for A and B, the same region matches the second key and the result is null, which means valid. If the region's key is C, the text becomes "Region key expected is one of 'A', 'B' but it was 'C'", which tells the reader the whole expectation at once.

I replace the single field with an array of accepted keys and let all constructors fill it. Keeping _regionKey and adding a second field for further keys would be a smaller step, but then the condition and the message would both have to consult two places. With one array, the constructor without arguments stores an empty array, the keyed one stores an array of one, and the new one stores everything it is given.

For the new constructor I ask for two keys explicitly and take the rest through params. A bare params UiKey[] constructor could be called with an empty array, which would silently mean "accept every region" to someone who thinks they are restricting it. Requiring two keys rules that out, and a call with one argument can still only bind to the existing constructor, so current callers compile and resolve as before. The remaining keys are copied into a new array, so a caller who later changes an array passed in does not alter the rule.

Empty keys need care. Today an empty key given to the keyed constructor accepts any region key, and I must not lose that. The new condition passes when there are no keys at all, or when some key is empty or equals ComponentKey. That keeps the old meaning for one key, and it applies the same meaning to each key in a longer list. An empty key among several therefore makes the others irrelevant. Rejecting it would be stricter, but it would give an empty key two meanings within one class, so I only state the behaviour in the field's comment.

I also keep the order of evaluation. A missing controller still returns its own text before any key is considered, and ComponentKey is still read only when a key that is not empty has to be compared. A rule without keys never touches it in that condition, as now.

The wording for one key has to stay identical, since someone may match on it. I move the expected part into a small helper that quotes each key and returns the single one as it stands, or puts "one of" in front of a comma-separated list. The case of no keys never reaches the message, because such a rule has already passed. The helper and the condition use LINQ, so System.Linq has to be imported, and the comments that speak of one key need rewording.

Tests should pin down that a rule for A and B passes for each of them and fails for C with both names in the order given, and that a third key passed through params counts too. They should also hold the old behaviour in place: no key accepts any region with the controller, an empty key does the same, and one key that does not match gives today's exact text. A last case should show that a region without the controller fails even when its key is among those accepted.

@@ -1,8 +1,9 @@
 /*
- * Requires a component's target region to provide a TRegion controller and, when a region key is
- * configured, that region's key to match it. Check and Validate share GetValidationMessage, where
- * null means valid and any text is the failure reason.
+ * Requires a component's target region to provide a TRegion controller and, when region keys are
+ * configured, that region's key to match one of them. Check and Validate share
+ * GetValidationMessage, where null means valid and any text is the failure reason.
  */
+using System.Linq;
 using BrariVan.Common;
 using BrariVan.Shell.Contracts.Modularity;
 using BrariVan.Shell.Contracts.Modularity.Controllers;
@@ -17,19 +18,33 @@
     public sealed class RegionValidationRule<TRegion> : IMetadataValidationRule where TRegion : class
     {
         /// <summary>
-        /// Set only by the keyed constructor; an empty key means any region key is accepted.
+        /// The region keys this rule accepts; having no keys, or an empty key among them, means any
+        /// region key is accepted.
         /// </summary>
-        private readonly UiKey _regionKey;
+        private readonly UiKey[] _regionKeys;
 
         public RegionValidationRule()
         {
+            _regionKeys = new UiKey[0];
         }
 
         public RegionValidationRule(UiKey regionKey)
         {
             Guard.ArgumentIsNotNull(regionKey, nameof(regionKey));
 
-            _regionKey = regionKey;
+            _regionKeys = new[] { regionKey };
+        }
+
+        /// <summary>
+        /// Accepts a region whose key equals any one of the given keys.
+        /// </summary>
+        public RegionValidationRule(UiKey firstRegionKey, UiKey secondRegionKey, params UiKey[] otherRegionKeys)
+        {
+            Guard.ArgumentIsNotNull(firstRegionKey, nameof(firstRegionKey));
+            Guard.ArgumentIsNotNull(secondRegionKey, nameof(secondRegionKey));
+            Guard.ArgumentIsNotNull(otherRegionKeys, nameof(otherRegionKeys));
+
+            _regionKeys = new[] { firstRegionKey, secondRegionKey }.Concat(otherRegionKeys).ToArray();
         }
 
         public bool Check(ComponentContext context)
@@ -60,15 +75,26 @@
                 return $"Region '{context.Region}' does not support controller {typeof(TRegion)}";
             }
 
-            // Reached only when TRegion was found; an empty configured key or an equal
-            // ComponentKey passes.
-            if (_regionKey.IsEmpty || _regionKey == context.Region.ComponentKey)
+            // Reached only when TRegion was found; a rule without keys accepts any region, otherwise
+            // one empty configured key or one equal to ComponentKey is enough.
+            if (_regionKeys.Length == 0 ||
+                _regionKeys.Any(key => key.IsEmpty || key == context.Region.ComponentKey))
             {
                 return null;
             }
 
-            // The message shows both the expected key and the region's actual key.
-            return $"Region key expected is '{_regionKey}' but it was '{context.Region.ComponentKey}'";
+            // The message shows every expected key and the region's actual key.
+            return $"Region key expected is {DescribeExpectedKeys()} but it was '{context.Region.ComponentKey}'";
+        }
+
+        private string DescribeExpectedKeys()
+        {
+            var quotedKeys = _regionKeys.Select(key => $"'{key}'").ToArray();
+
+            // A single key stands alone; several are introduced as alternatives.
+            return quotedKeys.Length == 1
+                ? quotedKeys[0]
+                : "one of " + string.Join(", ", quotedKeys);
         }        
     }
 }
